The enemy fighter resets its move animations in six places, and each one spells out the same eleven Animator calls by hand, with "patada" cleared twice every time. Anyone who adds or renames a move has to update all six copies, and a missed copy leaves the fighter stuck in a pose during the fight, the win or the knockout. The set of move animations to reset should be stated once and used everywhere. Fight behaviour must stay exactly as it is, including which other animations are left alone by the reset.

The same run of SetBool calls appears six times inside Update. Two copies sit under the check on Tiempo2, two sit just before "win" is set to true, and two belong to the knockout blocks. Each copy sets "patada", "noqueado", "golpeado", "brincar", "cubrir", "kameja", "especial", "patada" again, "puño", "patadaabajo" and "atras" to false. They differ only in indentation and in what follows them.

The repeated "patada" sits at the same point in all six blocks: each one holds the same list, along with its slip. Clearing a bool that is already false a moment later does nothing, so the slip is harmless today. The real cost is that the list of moves is knowledge held in six places. Someone who adds a move and updates only the timer copies gets a fighter that behaves in the fight but can carry the new pose into the win or the knockout.

I want the names in one array, movimientos, and one private method, LimpiarMovimientos, that walks it and sets each to false. Each of the six places then becomes a single call whose name says what the block is for. The lines that make each place different, such as "win" or "mareado", stand out instead of sitting beneath eleven lines of routine.

The alternative that needs no hand-kept list is to loop over the Animator's own parameters and clear every bool. I reject it because it would clear too much. Start sets "nuevo" to true, the win blocks set "win", one knockout sets "mareado", and the comment above the first timer check says outright that "camina" is not cleared there. An explicit list keeps that boundary, and the summary on the method names the three bools a reader is most likely to wonder about.

Turning the moves into Animator triggers would remove the need for a reset altogether, but that means reworking the animation controller asset and its transitions, and the timing of each pose would probably shift. Merging the controladorx and controlador1 sides of Update would also get rid of half the copies. The two sides are not identical, though: only one knockout plays "mareado", for instance. That is a larger job with its own risks, and this clean-up does not depend on it.

I also have to decide how much the method should take over. After the timer reset come cubrio = false, ataque = false and Tiempo2 = 0. The win and knockout blocks do not follow their clears with those assignments, so pulling them into the shared method would change state at the end of a fight. They stay where they are, and the method touches the Animator and nothing else.

Take the timer case with numbers. Suppose Tiempo2 is 0.18, the frame lasts 0.03 seconds and "puño" is true. Tiempo2 becomes 0.21, which is at least 0.2 and below 2, so the block runs. The present lines make eleven calls and leave all ten distinct bools false, then clear cubrio and ataque and set the timer to 0. With the shared method there are ten calls, "puño" and the other nine end up false, and the same three assignments follow. With Tiempo2 reaching only 0.19, neither form clears anything.

Now take the knockout that plays the dizzy animation, entered with "golpeado" and "camina" both true. At present "golpeado" goes to false, "camina" stays true because no line there mentions it, and "mareado" becomes true. Afterwards the result is the same: "golpeado" is in the array, "camina" is not, and "mareado" is still set directly after the clear. The order matters to a reader more than to the Animator, but I keep it anyway.

I keep the names in the array in the order the calls have now, minus the second "patada". All the values are written within a single Update, one after another, so dropping a repeated write of false cannot alter what the Animator ends up holding. The condition on Tiempo2, including its odd upper bound of 2, is not part of this problem and stays as written.

The array is static and readonly, since the names are the same for every fighter and nothing should reassign it. A foreach over a plain array creates no garbage, which is worth having in code reached from Update. The method stays an instance method because it uses animacion, which Start fills from GetComponent before Update needs it. Both new members are private, so the class offers nothing new to the outside.

Other scripts do lean on this class: controlador1 and controladorx set enemyt.victoria to true, and controlador1 reads enemyt.transformado. Those static members keep their names, types and meaning. The comments beside the affected places remain true as well: the timer still clears every move bool plus cubrio and ataque, the win pose is still the win pose, and the knockout still clears the moves before telling the controller it won.

What a test should pin down is the set of bools rather than the number of calls. I would set all ten moves plus "camina" to true, pass the 0.2 second mark, and check that the ten are false while "camina" is still true. The same starting state with victoria set should end with "win" true and the moves false, and the knockout on the controlador1 side should end with "mareado" true. Running each check on both sides of Update covers all six places. The misspelling risk also deserves a glance, because an Animator name is only a string: "puño" has to keep its ñ in the array, or that one pose would never be cleared.

@@ -101,6 +101,21 @@
 		animacion.SetBool ("nuevo", true);
 	}
 	
+	private static readonly string[] movimientos = {
+		"patada", "noqueado", "golpeado", "brincar", "cubrir",
+		"kameja", "especial", "puño", "patadaabajo", "atras"
+	};
+	
+	/// <summary>
+	/// Sets every move bool to false. "camina", "win" and "mareado" are not moves and keep their
+	/// value.
+	/// </summary>
+	private void LimpiarMovimientos () {
+		foreach (string movimiento in movimientos) {
+			animacion.SetBool (movimiento, false);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Everything below depends on this flag; before it is set, Update does nothing.
@@ -252,17 +267,7 @@
 							
 							
 							
-							animacion.SetBool ("patada", false);
-							animacion.SetBool ("noqueado", false);
-							animacion.SetBool ("golpeado", false);
-							animacion.SetBool ("brincar", false);
-							animacion.SetBool ("cubrir", false);
-							animacion.SetBool ("kameja", false);
-							animacion.SetBool ("especial", false);
-							animacion.SetBool ("patada", false);
-							animacion.SetBool ("puño", false);
-							animacion.SetBool ("patadaabajo", false);
-							animacion.SetBool ("atras", false);
+							LimpiarMovimientos ();
 							cubrio = false;
 							ataque = false;
 							Tiempo2 = 0;
@@ -557,17 +562,7 @@
 						
 						
 						// Win pose when the static victoria flag is set; damage and movement stop.
-						animacion.SetBool ("patada", false);
-						animacion.SetBool ("noqueado", false);
-						animacion.SetBool ("golpeado", false);
-						animacion.SetBool ("brincar", false);
-						animacion.SetBool ("cubrir", false);
-						animacion.SetBool ("kameja", false);
-						animacion.SetBool ("especial", false);
-						animacion.SetBool ("patada", false);
-						animacion.SetBool ("puño", false);
-						animacion.SetBool ("patadaabajo", false);
-						animacion.SetBool ("atras", false);
+						LimpiarMovimientos ();
 						animacion.SetBool ("win", true);
 						
 						
@@ -579,17 +574,7 @@
 					} else {
 					
 					// Knockout: clears the move bools and tells the controller it won.
-					animacion.SetBool ("patada", false);
-					animacion.SetBool ("noqueado", false);
-					animacion.SetBool ("golpeado", false);
-					animacion.SetBool ("brincar", false);
-					animacion.SetBool ("cubrir", false);
-					animacion.SetBool ("kameja", false);
-					animacion.SetBool ("especial", false);
-					animacion.SetBool ("patada", false);
-					animacion.SetBool ("puño", false);
-					animacion.SetBool ("patadaabajo", false);
-					animacion.SetBool ("atras", false);
+					LimpiarMovimientos ();
 					
 					controladorx.victoria=true;
 					
@@ -718,17 +703,7 @@
 							
 							
 							
-							animacion.SetBool ("patada", false);
-							animacion.SetBool ("noqueado", false);
-							animacion.SetBool ("golpeado", false);
-							animacion.SetBool ("brincar", false);
-							animacion.SetBool ("cubrir", false);
-							animacion.SetBool ("kameja", false);
-							animacion.SetBool ("especial", false);
-							animacion.SetBool ("patada", false);
-							animacion.SetBool ("puño", false);
-							animacion.SetBool ("patadaabajo", false);
-							animacion.SetBool ("atras", false);
+							LimpiarMovimientos ();
 							cubrio = false;
 							ataque = false;
 							Tiempo2 = 0;
@@ -991,17 +966,7 @@
 					} else {
 						
 						
-						animacion.SetBool ("patada", false);
-						animacion.SetBool ("noqueado", false);
-						animacion.SetBool ("golpeado", false);
-						animacion.SetBool ("brincar", false);
-						animacion.SetBool ("cubrir", false);
-						animacion.SetBool ("kameja", false);
-						animacion.SetBool ("especial", false);
-						animacion.SetBool ("patada", false);
-						animacion.SetBool ("puño", false);
-						animacion.SetBool ("patadaabajo", false);
-						animacion.SetBool ("atras", false);
+						LimpiarMovimientos ();
 						animacion.SetBool ("win", true);
 						
 						
@@ -1012,17 +977,7 @@
 					
 				} else {
 					
-					animacion.SetBool ("patada", false);
-					animacion.SetBool ("noqueado", false);
-					animacion.SetBool ("golpeado", false);
-					animacion.SetBool ("brincar", false);
-					animacion.SetBool ("cubrir", false);
-					animacion.SetBool ("kameja", false);
-					animacion.SetBool ("especial", false);
-					animacion.SetBool ("patada", false);
-					animacion.SetBool ("puño", false);
-					animacion.SetBool ("patadaabajo", false);
-					animacion.SetBool ("atras", false);
+					LimpiarMovimientos ();
 					// Unlike the other branch's knockout, this one also plays a dizzy animation.
 					animacion.SetBool ("mareado", true);
 
